On the factory floor the tools sometimes receive a drag the player never made. If a message dialog opens or the tab changes while a mouse button is held, the press is still remembered afterwards, so moving the mouse starts a drag and a later click on an on-screen button can finish it. Turning the piece in hand with the left button held can also count as leaving the tile. An interrupted press should simply be given up, for either button, and only a move of the cursor should start a drag. Ordinary clicks and drags must behave as now.

The mouse handling in Update rests on a few remembered facts: leftDown, rightDown, dragging, and the tile and position where the left press began. leftDown and rightDown go up when a button goes down on the floor, and apart from ResetMouse they come down only when Update itself sees Input.GetMouseButtonUp. That holds only as long as Update looks at the mouse on every frame of the press.

It does not always look. The check at the top returns early when the tab is not the production tab or when a message dialog is open, and it leaves the flags exactly as they are. GetMouseButtonUp is true for the single frame in which the button comes up, so a release during that time is never seen. When the screen comes back, leftDown still says that a press is under way.

Take a press on tile 4, 7 with a dialog opening before the release. The player lets go, closes the dialog, and the cursor is now over tile 9, 7. Under the present code leftDown is true, dragging is false and 9 differs from 4, so Update sets dragging and calls OnDragStart with the old position and tile 4, 7, although no button is held at all.

What follows is worse. The player clicks an on-screen item. PressedUIItem is set, so onFloor is false and the press is rightly ignored, but the release finds leftDown true and is passed to the tool. As dragging is also true it takes the dragging branch, which presumably hands the tool the end of a drag. The comment there promises that only a release whose press the picker saw counts, and a stale flag breaks that promise. The right button has the same flaw in a simpler form: a stale rightDown turns the next right release into OnRightUp and OnRightClick.

The second source of false drags is the tile comparison. The position compared is backbone.worldPos plus tool.GetToolOffset(), while downM and downN were fixed with whatever offset applied when the button went down. The offset probably depends on how the piece is turned. If it changes during the press, m or n can change while the cursor rests.

Suppose the cursor rests at x 4.2 with an offset of 0 on that axis, and the piece is turned so that the offset becomes 0.5. The press recorded downM as 4. After the turn pos.x is 4.7, which rounds to 5, so the present condition sees a different tile and starts a drag. The release is then treated as the end of a drag when the player only pressed, turned the piece and let go. With the press placed anew under the changed offset, downM is 5 as well, no drag starts, and the release goes to the click branch.

For the interrupted press, the plain answer is to call ResetMouse in the early return. It touches nothing but the picker's own flags, so it is safe there even when backbone.gameGUI is null. It also covers the awkward case where the button is released and pressed again on the dialog: by the time the dialog closes, the old press is long forgotten and that second release means nothing to the tool.

That is not quite enough on its own, because Update may not run at all for a while, for example if the object is switched off together with its screen. I still have to check whether that happens. So I also want a test made on each running frame: if the button is not held and did not come up in this very frame, its release was missed and the press goes. The exception for the current frame matters, because GetMouseButton is already false in the frame where GetMouseButtonUp is true, and without it every ordinary release would be lost.

Both buttons need the same rules for beginning, dropping, noticing a missed release and ending. Repeating them over two loose booleans invites the two buttons to drift apart, so I put them in a small private class, FloorPress, that knows its button number. Its TryEnd combines the two conditions that now guard each release and clears the press in the same step. The start tile stays with the picker, as only the left button drags.

For the offset I consider keeping the bare cursor position and adding the current offset on every frame. With a half-tile shift that can still misfire: a cursor that went from 3.9 to 4.2 stays on tile 4 at offset 0, but at 0.5 the two points round to 4 and 5. Anchoring the press to the current position when the offset changes avoids this, since the tiles are then equal by construction in that frame. AnchorPress does this, and the ordinary press uses it too, so the four values are always set together.

Anchoring has one small cost. If the cursor crosses into another tile in the very frame in which the piece turns, the press counts as begun on the newer tile and a drag starts from there. I accept that, as it takes both within one frame. Once dragging is true the start is left alone, because the tool has already been told it, and a turn during a real drag goes on as before.

When a press is given up, the tool gets neither OnLeftUp nor anything about the drag. I choose silence deliberately: reporting a release might make the tool act on something the player never completed. ResetMouse already forgets presses in the same quiet way, and Backbone already relies on DeselectTool to put a tool down. Whether a tool keeps drag state of its own after OnDragStart needs checking, but the present code offers no better ending for it either. A leftover dragging flag after a missed release is harmless, since it is only consulted during a press and each new left press clears it.

For ordinary input the order of events stays the same. The offset does not change during a plain press, so the stored tile is compared exactly as now, and the drag is still reported before UpdateGraphics. A button that goes down and up within one frame still works, because the press begins before TryEnd is asked. The missed-release test runs before new presses are read, so it cannot swallow one.

A test should press on the floor, open a dialog, release, close the dialog and move the cursor, then check that the tool sees no drag start and that a click on an on-screen button brings it no release. The same sequence with the right button should give no right click. Another should hold the left button, change the tool's offset under a still cursor and expect a click on release. A last one should press, cross a tile and release, and expect one drag start carrying the first tile.

@@ -37,12 +37,65 @@
 		Control.Key.BASIC, Control.Key.ADVANCED, Control.Key.AUXILIARY, Control.Key.MAKERS
 	};
 
-	private bool leftDown = false;
-	private bool rightDown = false;
+	/// <summary>
+	/// A press of one mouse button that began on the factory floor. It lasts while the button is
+	/// held and the picker keeps watching; a press whose release went unseen is dropped, never
+	/// finished by a later release.
+	/// </summary>
+	private class FloorPress {
+		private int button;
+
+		private bool _isDown = false;
+		public bool isDown {
+			get {
+				return _isDown;
+			}
+		}
+
+		public FloorPress(int button) {
+			this.button = button;
+		}
+
+		public void Begin() {
+			_isDown = true;
+		}
+
+		/// <summary>
+		/// Forgets the press; the tool hears nothing more of it.
+		/// </summary>
+		public void Drop() {
+			_isDown = false;
+		}
+
+		/// <summary>
+		/// Drops the press if the button is up but did not come up this very frame.
+		/// </summary>
+		public void DropIfReleaseMissed() {
+			if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button)) {
+				_isDown = false;
+			}
+		}
+
+		/// <summary>
+		/// True in the frame the button of this press comes up, which ends the press.
+		/// </summary>
+		public bool TryEnd() {
+			if (!_isDown || !Input.GetMouseButtonUp(button)) {
+				return false;
+			}
+			_isDown = false;
+			return true;
+		}
+	}
+
+	private FloorPress leftPress = new FloorPress(0);
+	private FloorPress rightPress = new FloorPress(1);
 	private bool dragging = false;
 	private int downM;
 	private int downN;
 	private Vector3 downPos;
+	// The tool's offset that downPos, downM and downN were taken with.
+	private Vector3 downOffset;
 
 	private tk2dUIItem _beltToolButton = null;
 	public tk2dUIItem beltToolButton {
@@ -211,6 +264,8 @@
 	private void Update() {
 		if (backbone.gameGUI == null || backbone.gameGUI.currentTab != GameGUI.Tab.PRODUCTION_TAB
 			|| backbone.gameGUI.messageDialog != null) {
+			// The release of a button held now would go unseen, so its press is given up.
+			ResetMouse();
 			return;
 		}
 
@@ -247,13 +302,24 @@
 		if (wheel != 0f && (!backbone.control.rotateWithMouseWheel || !tool.RotateTool(wheel))) {
 			backbone.mainCamera.Zoom(wheel);
 		}
-		Vector3 pos = backbone.worldPos + tool.GetToolOffset();
+		Vector3 offset = tool.GetToolOffset();
+		Vector3 pos = backbone.worldPos + offset;
 		int m = Mathf.RoundToInt(pos.x);
 		int n = Mathf.RoundToInt(pos.z);
 
+		// A button may also have come up while this picker was not running at all.
+		leftPress.DropIfReleaseMissed();
+		rightPress.DropIfReleaseMissed();
+
+		// Turning the piece in hand can change the tool's offset under a resting cursor. The press
+		// then counts as begun where the piece lies now, so only the cursor can start a drag.
+		if (leftPress.isDown && !dragging && offset != downOffset) {
+			AnchorPress(pos, m, n, offset);
+		}
+
 		// A drag starts once the cursor leaves the tile the press began on, and is reported
 		// before this frame's graphics so the tool draws the drag at once.
-		if (leftDown && !dragging && (m != downM || n != downN)) {
+		if (leftPress.isDown && !dragging && (m != downM || n != downN)) {
 			dragging = true;
 			tool.OnDragStart(downPos, downM, downN);
 		}
@@ -264,17 +330,14 @@
 		// its release.
 		bool onFloor = tk2dUIManager.Instance.PressedUIItem == null;
 		if (Input.GetMouseButtonDown(0) && onFloor) {
-			leftDown = true;
+			leftPress.Begin();
 			dragging = false;
-			downM = m;
-			downN = n;
-			downPos = pos;
+			AnchorPress(pos, m, n, offset);
 			tool.OnLeftDown();
 		}
 		// Only a release whose press this picker saw counts, so the click that picked the tool
 		// is not handed to it.
-		if (Input.GetMouseButtonUp(0) && leftDown) {
-			leftDown = false;
+		if (leftPress.TryEnd()) {
 			tool.OnLeftUp();
 			if (dragging) {
 				dragging = false;
@@ -285,19 +348,28 @@
 		}
 
 		if (Input.GetMouseButtonDown(1) && onFloor) {
-			rightDown = true;
+			rightPress.Begin();
 			tool.OnRightDown();
 		}
-		if (Input.GetMouseButtonUp(1) && rightDown) {
-			rightDown = false;
+		if (rightPress.TryEnd()) {
 			tool.OnRightUp();
 			tool.OnRightClick();
 		}
 	}
 
+	/// <summary>
+	/// Sets where the left press counts as begun, which is where a drag would start from.
+	/// </summary>
+	private void AnchorPress(Vector3 pos, int m, int n, Vector3 offset) {
+		downPos = pos;
+		downM = m;
+		downN = n;
+		downOffset = offset;
+	}
+
 	private void ResetMouse() {
-		leftDown = false;
-		rightDown = false;
+		leftPress.Drop();
+		rightPress.Drop();
 		dragging = false;
 	}
 
